The settings table keeps a "next view" time that can be written but never read back, so after a restart the stored schedule is lost to the program. We need a way to read the stored value, with a sensible result when nothing has been stored.

NextViewSet runs "UPDATE tbl_settings SET nextview = " followed by the given long. It writes that value into every row of the settings table. Nothing in this class reads the column back. LoadSettings selects a long list of columns, but nextview is not among them. So whatever NextViewSet stores only has an effect if some other code reaches into the database itself. The class's job is to wrap tbl_settings and tbl_views, so a writer with no matching reader is a gap in its own API.

I prefer a separate reader next to NextViewSet over folding nextview into LoadSettings. LoadSettings copies columns into globals, and there is probably no global that holds this value, so I would have to invent one somewhere else. The reader follows the Query methods instead. It runs a select through dbManager.QueryGeneric, walks dataTable.rows so the last row wins (as LoadSettings does), and returns a plain value. The Query methods unbox with (int). Here the value is a long, and the column may be empty, so unboxing is risky. Parsing the string form avoids depending on the boxed integer type SimpleSQL hands back.

Edge cases. An empty table gives no rows and returns 0. A null entry is skipped, which also leaves 0. If the column holds something TryParse rejects, such as an empty string, that row yields 0 rather than throwing, because TryParse sets its out value to zero on failure. Existing callers stay as they are: the statistics code calls only Init, Close and the Query methods, and none of those change. The stored format does not change either. The header comment at the top should mention the new pair so the summary stays true.

Examples. After NextViewSet(1700000000), there is currently no call in this class that returns the value. With the new reader it comes back as 1700000000. On a settings table whose nextview was never set, the new reader returns 0. A test should cover both cases, plus a table with no rows.

@@ -3,7 +3,8 @@
  * settings row into globals and SaveSettings writes them back, with favourites carried as a
  * colon-joined string that FavStringMake builds and LoadSettings splits. LogView appends a
  * timestamped view row, and the Query methods and CheckExHistory read that log back by time range
- * or recency. Init and Close open and release the connection held by dbManager.
+ * or recency. NextViewSet stores a nextview value in the settings table and NextViewGet reads it
+ * back. Init and Close open and release the connection held by dbManager.
  */
 using UnityEngine;
 using SimpleSQL;
@@ -270,6 +271,24 @@
 	}
 
 	/// <summary>
+	/// Reads back the value NextViewSet stores. Returns 0 when the table has no row or the column
+	/// holds nothing parseable; with several rows the last one wins, as in LoadSettings.
+	/// </summary>
+	public long NextViewGet()
+	{
+		long lRetval = 0;
+
+		SimpleDataTable dataTable = dbManager.QueryGeneric("select nextview from tbl_settings");
+		foreach (SimpleDataRow row in dataTable.rows) {
+			if (null != row["nextview"]) {
+				long.TryParse(row["nextview"].ToString(), out lRetval);
+			}
+		}
+
+		return lRetval;
+	}
+
+	/// <summary>
 	/// Returns false when iVideo is among the iDeep most recent status-1 views, and true otherwise,
 	/// including for an empty log. With videos 5, 9 and 2 newest first and iDeep 2, video 9 gives
 	/// false and video 2 gives true.
